When the IP addresses have been allocated but a later step fails, such as the parent's handling of the submitted form, the dialog reports that the allocation failed. Users may then retry work that is already done. The allocation-failed message should appear only when the allocation itself fails; later errors should still be shown.

In HandleSubmit, a single try block holds both the AllocateLocationIpAddresses call and everything that follows it: CloseDialog, the success toast and OnFormSubmitted.InvokeAsync. The one catch passes Localize["Message_AllocateIpAddressesFailed"] to ErrorHelper.ToastError for any exception. An exception from a follow-up step is therefore reported as a failed allocation, although the allocation call has already completed. The comment above CloseDialog has the same blind spot, because it says that on failure the dialog stays open, which does not hold once CloseDialog has run.

The handler needs to know whether the allocation call has returned. I record that in a local isAllocated, set directly after the awaited call, and add a catch filtered on it ahead of the general one. The filtered catch calls ErrorHelper.ToastError(JS, ex) without the allocation text, so the error is still surfaced, probably with a message taken from the exception. I could instead end the try right after the allocation and run the follow-up steps below it, but those steps would then need their own error handling and their own care around _isSaving. The filter leaves the order of the steps as it is.

Suppose the allocation succeeds and the OnFormSubmitted handler throws an InvalidOperationException. At present the user sees the success toast and then the Message_AllocateIpAddressesFailed toast, which contradict each other. With the filter, isAllocated is true, so the success toast is followed by an error toast without that message. If AllocateLocationIpAddresses itself throws, isAllocated is still false, the general catch runs, and the user gets the same failure message as today with the dialog still open.

If CloseDialog or the success toast throws, the steps after it are still skipped, including the parent notification; I only correct what is reported. A test should make the controller call throw and expect the allocation-failed message, then make only the callback throw and expect an error toast without it. The comment also has to say which failure leaves the dialog open.

@@ -123,6 +123,8 @@
             return;
 
         _isSaving = true;
+        // Tells a failed allocation apart from an error in the steps that follow a successful one.
+        var isAllocated = false;
 
         try
         {
@@ -133,13 +135,21 @@
             Model.LocationId = LocationId;
 
             await LocationIpAddressesController.AllocateLocationIpAddresses(Model);
-            // On failure, the catch leaves the dialog open with the selections intact and shows an
-            // error toast.
+            isAllocated = true;
+
+            // If the allocation itself throws, this point is not reached: the dialog stays open
+            // with the selections intact and the allocation-failed toast is shown.
             await CloseDialog();
             await JsHelper.ToastSuccess(JS, Localize["Message_AllocateIpAddressesSuccess"]);
 
             if (OnFormSubmitted.HasDelegate)
                 await OnFormSubmitted.InvokeAsync();
+        }
+        catch (Exception ex) when (isAllocated)
+        {
+            // The addresses are already allocated, so the error is shown without the
+            // allocation-failed message, which would invite a needless retry.
+            await ErrorHelper.ToastError(JS, ex);
         }
         catch (Exception ex)
         {
